A price chosen on a product can silently turn into a different price. If a choice is made through SelectPrice and the real-money price is configured afterwards, the list of prices is reordered and SelectedPrice may report another entry than the one chosen. A purchase flow could then act on the wrong amount or currency. Once a price has been chosen, SelectedPrice should keep returning that same price after ConfigureRmtPrice runs. Out-of-range indexes, including -1, should still clear the choice, and SelectedPrice should still be null while nothing is chosen.

The selection is stored as a bare number. selectedPriceIndex starts at -1, SelectPrice writes a position into it, and SelectedPrice looks up Prices[selectedPriceIndex] every time it is read. That is only right as long as the list keeps the order it had when the choice was made. The number says where the price stood, not which price it was.

The order is not fixed. The comment on ConfigureRmtPrice says outright that the insert and re-sort can move entries, and that an index given earlier to SelectPrice may then refer to a different price. So the hazard is already known and written down, but nothing protects against it. ProductsProvider calls ConfigureRmtPrice on products from outside, so the class cannot assume that it always runs before a choice is made. Whether the two overlap in practice depends on when the store becomes available, which I would still have to check, but the object should not give a wrong answer in either order.

Take a product with two virtual prices, 50 at position 0 and 200 at position 1. SelectPrice(1) stores 1, and SelectedPrice gives the 200 entry. Now ConfigureRmtPrice adds the real-money entry, and suppose it sorts to the front. The 50 entry is at 1 and the 200 entry at 2, yet the stored number is still 1, so SelectedPrice now gives the 50 entry. With SelectPrice(0) it is worse: the player picks 50 in virtual currency and SelectedPrice returns the real-money entry. No exception is raised, because both positions are valid.

The direct cure is to remember the entry instead of its position. PriceData is a reference type, since SelectedPrice already returns null for it, so a field of that type can hold the chosen object and null can mean that nothing is chosen. SelectPrice resolves the index once, against the order the caller sees at that moment, and SelectedPrice just returns what was resolved. In the example, SelectPrice(1) captures the 200 entry and SelectedPrice still returns it when it has moved to 2; SelectPrice(0) keeps the 50 entry in the same way.

The other option is to keep the index and repair it in ConfigureRmtPrice: remember the chosen entry before the re-sort, then look up its new position afterwards. That works, but it ties the correctness of the selection to every piece of code that reorders the list. Prices is reachable from outside, as DisableButtonIfCantAfford reads product.Prices[this.index], so a reorder elsewhere would bring the fault back. Lookup by equality could also go astray if two entries compare equal. Clearing the selection on every reorder would be safe as well, but it throws away a choice the player has already made.

The range rule in SelectPrice has to come through unchanged. Today the index is clamped between -1 and Prices.Count - 1, and any value the clamp alters is turned into -1. So only 0 up to Count - 1 selects something, and everything else clears. A plain test for index >= 0 and index < Prices.Count says the same thing. With three prices, 5 clears, -1 clears and 1 selects the second entry. With an empty list the clamp always yields -1, and the new test is false for every index, so nothing is selected there either.

Callers keep the same surface. StoreChoiceDialog calls SelectPrice(-1) and later checks SelectedPrice against null; both still mean what they mean now. The property keeps its name and type, and SelectPrice keeps its signature. The only difference a caller can observe is that the chosen entry stays put when the list is rearranged.

One corner does shift. If something outside removed the chosen entry from Prices, the old lookup would return a neighbour or throw, while the held reference would go on returning the removed entry. I do not expect callers to remove prices, though that is an assumption to check, and I would not add a membership test on every read for it. Returning the price that was really chosen is the more defensible answer in any case.

This does not help a caller that keeps its own index and reads Prices with it. After a reorder such an index can still point to a different entry, so the remark on ConfigureRmtPrice should not disappear; it should be narrowed to say that SelectedPrice holds steady while a retained index may not. The summary at the top of the file, which says the selection is tracked by index, and the remarks on the field and on SelectPrice also become untrue and need to follow.

A test should build a product whose real-money entry sorts ahead of at least one virtual price, since an entry that lands last would pass even with the present code. It should select a virtual price, keep the object SelectedPrice returns, call ConfigureRmtPrice with a store that has an ID for the product, and assert that SelectedPrice is the same object. Beside that, it should pin down that -1 and Prices.Count both clear an earlier choice, and that a fresh product has no selected price.

@@ -5,8 +5,8 @@
  * Price attribute, and ConfigureRmtPrice can later add one real-money entry once a product ID
  * exists for the current store. That store is found lazily and cached in a static field shared by
  * all instances, and its name picks the IAPProductIDs entry used by TryGetProductID, Description,
- * CreateIAPProduct and ToString. SelectPrice and SelectedPrice track one chosen entry by its index
- * in Prices.
+ * CreateIAPProduct and ToString. SelectPrice picks one entry by its current index in Prices, and
+ * SelectedPrice keeps returning that same entry even when ConfigureRmtPrice reorders the list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +56,10 @@
 	static IAPStoreModel _store;
 	public readonly List<PriceData> Prices;
 	/// <summary>
-	/// -1 means no price is selected; any other value is an index into Prices.
-	/// </summary>
-	int selectedPriceIndex = -1;
+	/// Null means no price is selected. The entry itself is held rather than its index, because
+	/// ConfigureRmtPrice can move entries within Prices.
+	/// </summary>
+	PriceData selectedPrice;
 	/// <summary>
 	/// Looks the store up on first use and caches it; if the lookup fails the field stays null, so
 	/// the next access tries again and callers must handle a null store.
@@ -108,7 +109,8 @@
 	/// <summary>
 	/// Adds a real-money price only when the current store has an ID for this product and no
 	/// real-money entry exists yet, so repeated calls add at most one. The insert and re-sort can
-	/// move entries, so an index passed earlier to SelectPrice may then refer to a different price.
+	/// move entries: SelectedPrice still returns the entry that was picked, but an index into
+	/// Prices that a caller has kept may then refer to a different price.
 	/// </summary>
 	public void ConfigureRmtPrice()
 	{
@@ -125,26 +127,22 @@
 	}
 	
 	/// <summary>
-	/// Returns null while nothing is selected.
-	/// </summary>
-	public PriceData SelectedPrice {
-		get
-		{
-			if (selectedPriceIndex != -1)
-				return Prices[selectedPriceIndex];
-			return null;
-		}
-	}
-	
-	/// <summary>
-	/// Any index outside 0 to Count-1 clears the selection instead of snapping to the edge. With
-	/// three prices, index 5 clamps to 2, which differs from 5, so the index becomes -1; index 1 is
-	/// kept as 1.
+	/// Returns null while nothing is selected; otherwise the entry that SelectPrice picked, wherever
+	/// it now stands in Prices.
+	/// </summary>
+	public PriceData SelectedPrice { get { return selectedPrice; } }
+	
+	/// <summary>
+	/// Picks the entry that stands at the index when the call is made; reordering Prices later does
+	/// not change the pick. Any index outside 0 to Count-1 clears the selection instead of snapping
+	/// to the edge. With three prices, index 5 or -1 leaves nothing selected, while index 1 selects
+	/// the second entry.
 	/// </summary>
 	public void SelectPrice(int index) {  // Select the nth PriceData in the Prices list based on index of Hydra Product
-		selectedPriceIndex = Mathf.Clamp(index, -1, Prices.Count - 1);
-		if (index != selectedPriceIndex)
-			selectedPriceIndex = -1;
+		if (index >= 0 && index < Prices.Count)
+			selectedPrice = Prices[index];
+		else
+			selectedPrice = null;
 	}
 	
 	/// <summary>
